When a test application loads several ORM plug-ins, their errors end up in one flat list of messages, so a test cannot tell which plug-in failed. Nor can it fetch a loaded plug-in by assembly name. A plug-in refused because its name is already taken is also still initialised, and its messages are mixed in with the others.

Let a test look up a plug-in and its own errors by assembly name, ignoring case, and see which plug-ins failed and which were refused. Refused plug-ins must no longer be initialised. The existing overall error list should keep collecting everything registered plug-ins report.

LoadPlugins works in two passes. The first puts each plug-in into _pluginsMap under its lower-cased AssemblyName and into _plugins, or logs TW8001 when the name is already there. The second walks the same argument array again and calls Initial and CacheModelTypes on every entry whose IsReady is false. The two passes share nothing except that array, and the second of the two weaknesses I want to fix comes from that.

The first weakness is attribution. The message callback given to Initial calls AddError(msg), which appends the bare string to _errorList. At that moment the lambda knows exactly which plug-in is speaking, because the loop variable is in scope, but that knowledge is dropped. Errors then returns an array of strings, and unless a message happens to name its assembly, a test has no way back to the source.

The second is that being refused has no effect on the second pass. A duplicate is kept out of _plugins, yet the second loop only checks for null and for IsReady. A refused plug-in that is not ready is therefore initialised, asked to cache its model types, and allowed to write into Errors. The application ends up reporting errors for a plug-in that its own Plugins array does not contain.

Take two different instances, A named "Shop.Model" and B named "shop.model", neither ready, where B reports "bad type" during Initial. Today Plugins holds only A, TW8001 is logged for B, and then B is initialised anyway, so Errors is a single "bad type" that seems to belong to A. With the new lines Plugins still holds only A and TW8001 is still logged, but B is passed over in the second pass, Errors stays empty and RejectedPlugins contains B.

As a second case, take "Shop.Model" loading cleanly and "Stock.Model" reporting "no key". Today Errors is the one string "no key" and nothing more can be learned. Afterwards Errors is the same, GetPluginErrors("STOCK.MODEL") returns that one message, GetPluginErrors("Shop.Model") returns an empty array, and FailedPlugins holds just the stock plug-in.

For storage I add a second dictionary, _pluginErrors, keyed the same way as _pluginsMap. I considered prefixing each message with the assembly name inside the callback, which would be far shorter, but it changes the text in Errors, and any test comparing those strings would break. It would also make tests parse messages to recover something the code already had as a value. Keeping the flat list as it is and recording the grouping beside it avoids both problems.

The lower-casing now happens in one helper, GetPluginKey, because registration, lookup and error recording must all agree on the key. I keep ToLower rather than moving to a case-insensitive comparer. The comparer would be tidy, but it could change which names count as equal under some cultures, and nothing here needs that.

The obvious way to skip duplicates is to collect the accepted plug-ins in the first pass and initialise only those. That would quietly break a case that works today: passing the same instance to LoadPlugins again when its first Initial left it not ready. The first pass logs it as a duplicate, but the second pass tries it again. So the second pass asks a different question, whether the instance registered under this name is this very instance. A retry answers yes and goes ahead; a different plug-in with a taken name answers no and is skipped.

The same distinction decides what belongs in RejectedPlugins. RegisterPlugin returns false in both situations, so TW8001 is logged exactly when it is today, but only a different instance is put on the rejected list. A plug-in that is in Plugins should not also appear as refused. The list also checks for an existing entry first, so offering the same refused plug-in in two calls does not list it twice.

Retries raise a question about the grouped errors as well. If a plug-in reports an error, stays not ready, and then initialises cleanly on a second call, it would be misleading for FailedPlugins to name it forever. I clear its grouped entry just before Initial, so the grouping describes the latest attempt. Errors is left as a running history and keeps the message from the first attempt, as it does now. A plug-in that is already ready is not initialised, so its entry is not touched either.

Looking up an unknown name should be harmless. GetPlugin returns null for it, and GetPluginErrors returns an empty array, the same answer as for a plug-in that reported nothing. I accept that ambiguity because GetPlugin settles it, and a test that expects no errors reads more simply when it never has to handle null. The comment on the method says so.

On compatibility, LoadPlugins keeps its signature, and the public AddError still appends a message to the general list only. Messages added that way by a test have no plug-in behind them, so they do not show up in the grouped view. The plug-in callback goes through a private AddPluginError, which calls AddError first and then files the message under the plug-in, so the content and order of Errors stay the same for every registered plug-in. The one result that deliberately differs is that refused plug-ins no longer run.

That difference could matter to a test that passes two plug-ins with the same assembly name and relies on the second one having been initialised. I think this is unlikely, since such a plug-in never reached Plugins and an error was logged about it, but it is the behaviour to check when running the existing suites.

Tests should pin down the two examples above, with a plug-in whose Initial reports a known message. Beyond those, they should cover a not-ready instance passed to a second call being initialised again without being listed as rejected, a clean retry emptying its grouped errors while Errors keeps the old message, and a message sent through AddError appearing in Errors but leaving FailedPlugins empty. A name differing only in case should find the same plug-in through GetPlugin.

@@ -3,7 +3,8 @@
  * loads ORM plug-ins and collects their errors, holds an optional database session, and offers
  * shortcuts that create named test actions through the matching testing service. Create keeps one
  * shared instance, exposed by Instance. Plug-ins are registered by assembly name in a first pass
- * and initialised in a second, with logging captured around both.
+ * and, unless another plug-in already holds their name, initialised in a second, with logging
+ * captured around both. The errors of each plug-in can be read back by its assembly name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// count as duplicates.
         /// </summary>
         private Dictionary<string, MetaPlugin> _pluginsMap;
+        /// <summary>
+        /// Plug-ins refused because another instance already holds their assembly name.
+        /// </summary>
+        private List<MetaPlugin> _rejectedPlugins;
+        /// <summary>
+        /// Errors each plug-in reported in its latest initialisation, under the keys of
+        /// _pluginsMap. A plug-in that reported none has no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> _pluginErrors;
         private IDBSession _dbSession;
         private List<string> _errorList;
 
@@ -39,6 +49,15 @@
         public static TestApplication Instance { get { return _instance; } }
 
         public MetaPlugin[] Plugins { get { return _plugins.ToArray(); } }
+        /// <summary>
+        /// Plug-ins that LoadPlugins refused and therefore never initialised.
+        /// </summary>
+        public MetaPlugin[] RejectedPlugins => _rejectedPlugins.ToArray();
+        /// <summary>
+        /// Registered plug-ins that reported an error in their latest initialisation, in the order
+        /// they were registered.
+        /// </summary>
+        public MetaPlugin[] FailedPlugins => _plugins.FindAll(p => _pluginErrors.ContainsKey(GetPluginKey(p.AssemblyName))).ToArray();
         public IDBSession DbSession => _dbSession;
         public string[] Errors => _errorList.ToArray();
 
@@ -60,6 +79,8 @@
         {
             _plugins = new List<MetaPlugin>();
             _pluginsMap = new Dictionary<string, MetaPlugin>();
+            _rejectedPlugins = new List<MetaPlugin>();
+            _pluginErrors = new Dictionary<string, List<string>>();
             _errorList = new List<string>();
 
             // Built-in services go in before the caller's; the Create* shortcuts below look them
@@ -82,16 +103,9 @@
                 if (plugin is null)
                     continue;
 
-                if (!this._pluginsMap.ContainsKey(plugin.AssemblyName.ToLower()))
-                {
-                    this._pluginsMap.Add(plugin.AssemblyName.ToLower(), plugin);
-                    this._plugins.Add(plugin);
-                }
-                else
-                {
-                    // A duplicate keeps the first plug-in and logs TW8001 with the assembly name.
+                // A duplicate keeps the first plug-in and logs TW8001 with the assembly name.
+                if (!this.RegisterPlugin(plugin))
                     log.Error(ErrorCodes.TW8001, plugin.AssemblyName);
-                }
             }
 
             // Initialisation waits until every plug-in in the call is registered; only those whose
@@ -101,14 +115,22 @@
                 if (plugin is null)
                     continue;
 
+                // A plug-in whose name belongs to another instance was refused above. The holder
+                // itself may be passed again, which retries it while it is not ready.
+                if (!ReferenceEquals(this.GetPlugin(plugin.AssemblyName), plugin))
+                    continue;
+
                 if (!plugin.IsReady)
                 {
+                    // Only the latest attempt counts for the errors kept per plug-in.
+                    this._pluginErrors.Remove(GetPluginKey(plugin.AssemblyName));
+
                     plugin.Initial(t =>
                     {
                     }, msg =>
                     {
                         // Plugin errors are recorded on the instance that loads the plugins.
-                        this.AddError(msg);
+                        this.AddPluginError(plugin, msg);
                     });
                     // Model types are cached only after Initial returns.
                     plugin.CacheModelTypes();
@@ -122,9 +144,67 @@
             this._errorList.Add(msg);
         }
 
+        /// <summary>
+        /// Returns false when the assembly name is already held. Only a different instance counts
+        /// as rejected; the holder passed again does not.
+        /// </summary>
+        private bool RegisterPlugin(MetaPlugin plugin)
+        {
+            var holder = this.GetPlugin(plugin.AssemblyName);
+            if (holder is null)
+            {
+                this._pluginsMap.Add(GetPluginKey(plugin.AssemblyName), plugin);
+                this._plugins.Add(plugin);
+                return true;
+            }
+
+            if (!ReferenceEquals(holder, plugin) && !this._rejectedPlugins.Contains(plugin))
+                this._rejectedPlugins.Add(plugin);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the message in the overall list and under the plug-in that reported it.
+        /// </summary>
+        private void AddPluginError(MetaPlugin plugin, string msg)
+        {
+            this.AddError(msg);
+
+            var key = GetPluginKey(plugin.AssemblyName);
+            if (!this._pluginErrors.TryGetValue(key, out var errors))
+            {
+                errors = new List<string>();
+                this._pluginErrors.Add(key, errors);
+            }
+            errors.Add(msg);
+        }
+
+        private static string GetPluginKey(string assemblyName)
+        {
+            return assemblyName.ToLower();
+        }
+
         public void AddService<T>(T service) where T : IService, new()
         {
             ServicesContainer.AddServices(service);
+        }
+
+        /// <summary>
+        /// Finds a registered plug-in by assembly name, ignoring case; null when there is none.
+        /// </summary>
+        public MetaPlugin GetPlugin(string assemblyName)
+        {
+            return _pluginsMap.TryGetValue(GetPluginKey(assemblyName), out var plugin) ? plugin : null;
+        }
+
+        /// <summary>
+        /// Errors the named plug-in reported in its latest initialisation. Empty both for a clean
+        /// plug-in and for an unknown name; GetPlugin tells the two apart.
+        /// </summary>
+        public string[] GetPluginErrors(string assemblyName)
+        {
+            return _pluginErrors.TryGetValue(GetPluginKey(assemblyName), out var errors) ? errors.ToArray() : new string[0];
         }
 
         public T GetService<T>() where T : IService
